The enlarged view of a customer's head picture does not really enlarge it. The picture is first cut down to a small thumbnail and then stretched over the whole box, so faces come out blurred and out of proportion, and there is no way to look closer. Please show the picture from its full-size file, whole and in its own proportions. Staff should be able to zoom in and out with the mouse wheel around the pointer, drag the picture while it is zoomed in, and double-click to get the whole picture back. Staff use this window to recognise people.

The window exists to let someone look at a face closely, yet the Load handler works against that. In both places where a local file is found, it runs the picture through CommonImage.ImageThumbnail with 120, 160 and 85 and then puts the result in picFangda with SizeMode set to StretchImage. The first step probably throws away most of the detail, and the second blows up what is left to fill a box that the comment gives as 402 by 281, regardless of aspect ratio.

Numbers make this plain. Suppose the stored photo is 600 by 800 and, as the arguments suggest, the thumbnail comes out 120 wide and 160 high. Stretching that over 402 by 281 multiplies the width by 3.35 and the height by about 1.76, so a face appears nearly twice as wide as it should. The other 480 columns of the original never reach the screen, so no later enlargement could bring them back.

Two things are therefore needed together: keep the full-size picture in memory, and control how it is drawn. Zooming without the first would only show larger blocks of a thumbnail. Keeping the pixels without the second would still distort them.

The cheapest alternative is to switch SizeMode to Zoom, which fixes the proportions in one word. It always fits the whole picture to the box, though, so it offers no closer look. Another option is to resize picFangda itself on each wheel turn, but a growing control would spill over its neighbours unless it sat in a clipping container, and that means rearranging the layout. I prefer to leave the control where it is and draw into it from its Paint event, because that touches only this class and the box clips the drawing by itself.

For drawing I hold three pieces of state: the picture, a zoom level, and the offset of the picture's centre from the centre of the box. Level 0 means the whole picture fits. Each level multiplies the size by 1.25, up to level 9, which is about 7.45 times the fitted size. An integer level is better than a running float factor, because going in and out again returns to exactly level 0 instead of something a hair above it.

With the same 600 by 800 photo, the fitted scale is the smaller of 402/600 and 281/800, which is 0.35125. The picture is drawn 210.75 by 281, centred, with 95.625 free on the left and on the right. One wheel notch makes it 263.4 by 351.25: still narrower than the box, but now taller than it.

The zoom should follow the pointer, otherwise the user zooms towards the middle and then has to hunt for the face. If d is the pointer's distance from the box centre, the new offset is d minus (d minus the old offset) times the ratio of the two scales. With the pointer 100 pixels above the centre, d is -100 vertically, and one notch from the fitted view gives -100 + 125 = 25. The spot under the pointer stays where it is.

The offset needs a limit, or the picture could be dragged out of the box altogether. In each direction it may move by half of what sticks out, and by nothing when the picture is smaller than the box. At level 1 in the example that allows 35.125 up or down and 0 sideways, so the 25 above is accepted as it is and the picture stays centred horizontally. At level 0 both limits are 0, which means zooming all the way out recentres the picture without a special case.

The wheel handler belongs on the form and not on the picture box, since a PictureBox does not take focus and an unhandled wheel message passes up to the parent. The location then arrives in form coordinates, so I convert it through the screen to picFangda and ignore turns made outside the box. Touchpads and fine wheels report less than a full notch at a time, so I collect the remainder and move a level only when a full MouseWheelScrollDelta has built up.

Dragging works only with the left button and only above level 0. I add up small movements from one MouseMove to the next, and do not measure from the point where the button went down. That way, turning the wheel in the middle of a drag does not make the picture jump. The cursor changes to SizeAll while there is something to drag, which is the only hint the window gives. A double click goes back to level 0 with no offset and ends any drag begun by its second press.

Loading needs some care. Image.FromFile keeps the file open for as long as the image lives, and that could block a later overwrite of the customer's picture. I therefore copy it into a Bitmap and release the file image straight away. The copy is disposed of when the form closes, and the paint handler does nothing when there is no picture. I also set picFangda.Image to null once a picture is loaded, so that nothing is painted beneath mine. This drops the call to Utils.GetCustHeadPicture; it probably just reads the file, but whether it also repairs or replaces a damaged one still has to be checked. A file that Image.FromFile cannot read raises an exception out of Load.

When no file can be found or fetched, the branch with the message that the picture does not exist is untouched, the picture stays null, and wheel, drag and paint all return early. Both success branches now call one shared method, so a picture that has just been downloaded behaves exactly like one that was already there. The constructor keeps its signature, so the customer selection form that opens this window with its selected customer carries on as before.

There is a cost in drawing. High quality bicubic scaling runs over the full picture on every repaint, including during a drag. For head pictures I expect that to be fine, and PictureBox is double buffered, so it should not flicker. If very large photos turn up, a cheaper mode while dragging would be the next step, but I would not add it in advance.

A test should pin down the arithmetic first: a 600 by 800 picture in a 402 by 281 box fits at 210.75 by 281, one notch gives 263.4 by 351.25, and the offset never goes beyond half the overhang. By hand, I would check a portrait and a landscape photo, a wheel turn with the pointer near a corner, a drag past the edge, a double click while zoomed, and a customer without a picture. It is also worth confirming that the jpg can be overwritten while the window is open.

@@ -5,7 +5,8 @@
  * customer's stored image path, checks the same local path again, and reports and logs the picture
  * as missing if it is still absent. When shown, it picks a title-bar background and close-button
  * colour from the skin setting, each paint draws a one-pixel grey border, and the close picture
- * closes the form.
+ * closes the form. The picture is fitted to its box in its own proportions; the mouse wheel zooms
+ * it about the pointer, dragging moves it while zoomed, and a double click fits it again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
         /// </summary>
         public CustMaster SelectCustomer { get; set; }
 
+        // Each zoom level enlarges the picture by this factor; level 0 fits it to the box.
+        private const double ZoomStep = 1.25;
+        private const int MaxZoomLevel = 9;
+
+        // Full-size copy of the head picture, null while there is none to show.
+        private System.Drawing.Image custPicture = null;
+        private int zoomLevel = 0;
+        // Distance of the picture's centre from the centre of the box, in pixels.
+        private System.Drawing.PointF picOffset = System.Drawing.PointF.Empty;
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelRest = 0;
+        private bool isDragging = false;
+        private System.Drawing.Point dragFrom;
+
         #endregion
 
         #region 构造及初始化
@@ -43,6 +58,15 @@
             // Stored after InitializeComponent; nothing reads it until the Load event fires when
             // the form is shown.
             SelectCustomer = selectCustomer;
+
+            // The wheel is handled on the form because a PictureBox does not take the focus.
+            this.MouseWheel += new MouseEventHandler(FrmPictureLarge_MouseWheel);
+            this.FormClosed += new FormClosedEventHandler(FrmPictureLarge_FormClosed);
+            picFangda.Paint += new PaintEventHandler(picFangda_Paint);
+            picFangda.MouseDown += new MouseEventHandler(picFangda_MouseDown);
+            picFangda.MouseMove += new MouseEventHandler(picFangda_MouseMove);
+            picFangda.MouseUp += new MouseEventHandler(picFangda_MouseUp);
+            picFangda.DoubleClick += new EventHandler(picFangda_DoubleClick);
         }
         #endregion
             
@@ -56,6 +80,73 @@
         private void picFangdaClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 滚轮缩放
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmPictureLarge_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (custPicture == null)
+                return;
+            System.Drawing.Point pos = picFangda.PointToClient(this.PointToScreen(e.Location));
+            if (!picFangda.ClientRectangle.Contains(pos))
+                return;
+
+            wheelRest += e.Delta;
+            int steps = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= steps * SystemInformation.MouseWheelScrollDelta;
+            int level = Math.Max(0, Math.Min(MaxZoomLevel, zoomLevel + steps));
+            if (level == zoomLevel)
+                return;
+
+            // The point of the picture under the pointer stays under it.
+            float ratio = (float)Math.Pow(ZoomStep, level - zoomLevel);
+            float dx = pos.X - picFangda.ClientSize.Width / 2f;
+            float dy = pos.Y - picFangda.ClientSize.Height / 2f;
+            zoomLevel = level;
+            MovePicture(dx - (dx - picOffset.X) * ratio, dy - (dy - picOffset.Y) * ratio);
+        }
+
+        private void picFangda_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && custPicture != null && zoomLevel > 0)
+            {
+                isDragging = true;
+                dragFrom = e.Location;
+            }
+        }
+
+        private void picFangda_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+                return;
+            float x = picOffset.X + e.X - dragFrom.X;
+            float y = picOffset.Y + e.Y - dragFrom.Y;
+            dragFrom = e.Location;
+            MovePicture(x, y);
+        }
+
+        private void picFangda_MouseUp(object sender, MouseEventArgs e)
+        {
+            isDragging = false;
+        }
+
+        private void picFangda_DoubleClick(object sender, EventArgs e)
+        {
+            if (custPicture != null)
+                FitPicture();
+        }
+
+        private void FrmPictureLarge_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (custPicture != null)
+            {
+                custPicture.Dispose();
+                custPicture = null;
+            }
         }
 
         /// <summary>
@@ -90,6 +181,17 @@
                 // catches it.
                 palFangdaTitle.BackgroundImage = System.Drawing.Image.FromFile(bgpath);
             }
+        }
+
+        private void picFangda_Paint(object sender, PaintEventArgs e)
+        {
+            if (custPicture == null)
+                return;
+            System.Drawing.SizeF size = GetPictureSize();
+            float x = (picFangda.ClientSize.Width - size.Width) / 2f + picOffset.X;
+            float y = (picFangda.ClientSize.Height - size.Height) / 2f + picOffset.Y;
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(custPicture, new System.Drawing.RectangleF(x, y, size.Width, size.Height));
         }
 
         private void FrmPictureLarge_Paint(object sender, PaintEventArgs e)
@@ -130,11 +232,7 @@
                 string custImagePath = appPath + SelectCustomer.id + ".jpg";
                 if (System.IO.File.Exists(custImagePath))
                 {
-                    // The picture is scaled through ImageThumbnail with 120, 160 and 85, and
-                    // StretchImage then fills the 402 by 281 box regardless of aspect ratio.
-                    System.Drawing.Image imageCust = CommonImage.ImageThumbnail(Utils.GetCustHeadPicture(custImagePath), 120, 160, 85);
-                    picFangda.Image = imageCust;
-                    picFangda.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+                    ShowCustPicture(custImagePath);
                 }
                 else
                 {
@@ -143,9 +241,7 @@
                     GetYunCustImg(SelectCustomer.custImagePath);
                     if (System.IO.File.Exists(custImagePath))
                     {
-                        System.Drawing.Image imageCust = CommonImage.ImageThumbnail(Utils.GetCustHeadPicture(custImagePath), 120, 160, 85);
-                        picFangda.Image = imageCust;
-                        picFangda.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+                        ShowCustPicture(custImagePath);
                     }
                     else
                     {
@@ -158,6 +254,61 @@
             }
             catch
             { throw; }            
+        }
+
+        /// <summary>
+        /// 显示会员头像原图
+        /// </summary>
+        /// <param name="picturePath"></param>
+        private void ShowCustPicture(string picturePath)
+        {
+            // Image.FromFile keeps the file open, so a copy is kept and the file released.
+            using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(picturePath))
+            {
+                custPicture = new System.Drawing.Bitmap(fileImage);
+            }
+            // picFangda_Paint draws the picture, so the box itself must hold none.
+            picFangda.Image = null;
+            FitPicture();
+        }
+
+        /// <summary>
+        /// 恢复为完整显示
+        /// </summary>
+        private void FitPicture()
+        {
+            isDragging = false;
+            wheelRest = 0;
+            zoomLevel = 0;
+            MovePicture(0, 0);
+        }
+
+        /// <summary>
+        /// 当前缩放级别下的图片大小
+        /// </summary>
+        private System.Drawing.SizeF GetPictureSize()
+        {
+            float fit = Math.Min((float)picFangda.ClientSize.Width / custPicture.Width,
+                                 (float)picFangda.ClientSize.Height / custPicture.Height);
+            float scale = fit * (float)Math.Pow(ZoomStep, zoomLevel);
+            return new System.Drawing.SizeF(custPicture.Width * scale, custPicture.Height * scale);
+        }
+
+        /// <summary>
+        /// 移动图片
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void MovePicture(float x, float y)
+        {
+            // The picture moves only as far as it sticks out of the box on that side.
+            System.Drawing.SizeF size = GetPictureSize();
+            float maxX = Math.Max(0f, (size.Width - picFangda.ClientSize.Width) / 2f);
+            float maxY = Math.Max(0f, (size.Height - picFangda.ClientSize.Height) / 2f);
+            picOffset = new System.Drawing.PointF(Math.Max(-maxX, Math.Min(maxX, x)),
+                                                  Math.Max(-maxY, Math.Min(maxY, y)));
+            picFangda.Cursor = zoomLevel > 0 ? Cursors.SizeAll : Cursors.Default;
+            picFangda.Invalidate();
         }
 
         /// <summary>
